Toggle bars built by the factory only fit their width once, at the end of creation. Several screens create a bar with no texts and add their items afterwards, for example the gender and units bars on the profile screen and the gender bar on the body type screen. Those later items get the factory's colors and label style, but the bar keeps the width it had when it was empty, so its segments do not fit the bar. Both looks should keep the bar's width fitted to its items, whether the items are passed to the factory or added by the caller later.

Both `Create` methods follow the same order. They create the bar and register an `OnItemAdded` listener that colors each item; the default look also styles text labels there. Then they call `AddTextItems(texts)`, set `Height`, call `SetStyle`, and finally call `SetPreferredWidth()` once. The listener is registered early on purpose, and the comment says so: the text items still get their styling. The width fit gets no such care. It is a single call, made at the end of `Create`.

That single call is the problem. Some callers pass no texts at all. The profile screen creates `genderToggleBar` and `unitsToggleBar` with only a parent transform, and the body type screen does the same with `ToggleBarFactory.Workouts.Create`. In those cases `SetPreferredWidth()` runs on a bar with zero items. The items the screen adds afterwards pass through the listener, so their colors are right, but nothing refits the bar. The width stays whatever the empty bar measured, which is probably just the insets. The bar is styled for items it was never sized to hold.

The fix that fits the file's own design is to refit inside the listener. The file already relies on `OnItemAdded` as the single place where an item gets everything it needs. Width is one more thing the item needs, so it belongs there. Each time an item is added, during `Create` or later, the listener styles it and then calls `toggleBar.SetPreferredWidth()`. The lambda can capture `toggleBar`, so there is nothing new to thread through.

I considered asking callers to call `SetPreferredWidth()` themselves after adding items. That pushes a layout detail onto every screen and repeats the same trap for each new one. It also goes against the file's clear intent that a bar from this factory should come out finished. I also considered a separate factory method for adding items. That would not help callers that add items straight on the bar, and it would mean changing the screens. The listener covers both paths with no change at the call sites.

For the refit inside the listener to be correct, the bar's height and style must already be final when it runs. Today `Height` and `SetStyle` are set after `AddTextItems`. A fit inside the listener during creation would therefore measure with the default inset and not with `Inset` (20 in the default look; 0 plus `InnerOffset` (4, 4) in the Workouts look). So I move `toggleBar.Height = Height;` and `SetStyle(toggleBar);` ahead of the listener in both looks. Inside `Workouts`, `Height` and `SetStyle` still resolve to the nested class's own members, so the Workouts bar keeps 52 and its own style. In the default listener, the fit goes after `LabelFactory.SetStyle`, because the label's font size probably affects how wide a text item wants to be.

I keep one `SetPreferredWidth()` call after `AddTextItems`. When `texts` is empty the listener never fires, and without that call an empty bar would no longer be fitted at all. Today it is, so this keeps that behavior. When texts are present the call is redundant, but cheap. It also covers the case where `OnItemAdded` fires before the new item counts toward the preferred width. I would still have to check when the bar raises that event. If it raises it after inserting the item, the in-listener fit alone is already right.

Take `CompareWithPRToggleBar`, created with two texts. Today the two items are added and styled, then height 44, inset 20, the full rounding and masking are applied, and the width is fitted once. Under the new order, height and style are applied first, the width is fitted after each of the two items, and then once more. The last fit sees the same items, height and inset as today's single fit, so the final width should be identical. The intermediate fits only matter while items are still being added.

Now take `genderToggleBar`, created with no texts, which then gets its items from the screen. Today it ends with the width of an empty bar, and the later items are squeezed into or overflow that width. Under the new lines, the empty bar is still fitted once at creation, as before. Each item the screen adds then triggers a refit, so after the last item the width matches the content, just as if the texts had been passed to `Create`.

There is one edge case. A caller might set an explicit width and only then add items, and the refit would override that width. Setting a width after adding items still works, since it comes last. Given that the factory's contract is already "fit to content", this seems like the right default. The rest of the look does not change: colors, the label style of size 16, the corner radii, `MaskChildren` and the `MouseOverPointer` component stay as they are.

The file header describes the old order, with the height and style set after the items and the width fitted at the end, so it has to be rewritten. The comment above the default listener should say that it also refits the width. The comment "The width is fitted last, once the items, height and inset are in place" stops being true and is replaced with one explaining why the final fit remains.

A test should create each look with no texts, add two text items through `AddTextItems`, and check that the width equals the width of a bar created directly with those two texts. A second test should check that a bar created with texts ends at the same width as under the old single fit. A third should check that an empty bar still gets its preferred width.

@@ -1,8 +1,8 @@
 /*
- * Builds segmented toggle bars in a default look and a Workouts look. Both register an OnItemAdded
- * listener before adding the text items, so each item is colored as it is created. They then set
- * the height and bar style and fit the width to the content. Only the default look styles the item
- * labels.
+ * Builds segmented toggle bars in a default look and a Workouts look. Both set the height and bar
+ * style first, then register an OnItemAdded listener before adding the text items, so each item is
+ * colored as it is created and the width is refitted to the content. Items that callers add after
+ * Create are styled and fitted the same way. Only the default look styles the item labels.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ToggleBar;
@@ -20,8 +20,15 @@
         {
             var toggleBar = UIRect.Create<UIToggleBar>(parent);
 
+            // Height and bar style come first, so every width fit below already uses the final
+            // height and inset.
+            toggleBar.Height = Height;
+
+            SetStyle(toggleBar);
+
             // Must be registered before AddTextItems, or the items would miss this styling. Items
-            // that are not text items get only the colors.
+            // that are not text items get only the colors. The width is refitted after each item,
+            // so items the caller adds after Create widen the bar as well.
             toggleBar.OnItemAdded.AddListener(item =>
             {
                 item.Background.BackgroundColor = Colors.Black;
@@ -32,15 +39,14 @@
                 {
                     LabelFactory.SetStyle(textItem.Label, 16, FontTypeFace.Proportional);
                 }
+
+                // Fitted after the label style, since the label style can change the item width.
+                toggleBar.SetPreferredWidth();
             });
 
             toggleBar.AddTextItems(texts);
 
-            toggleBar.Height = Height;
-
-            SetStyle(toggleBar);
-
-            // The width is fitted last, once the items, height and inset are in place.
+            // Fitted once more so that a bar created without texts still gets its width.
             toggleBar.SetPreferredWidth();
             toggleBar.AddComponent<MouseOverPointer>();
 
@@ -64,6 +70,14 @@
             {
                 var toggleBar = UIRect.Create<UIToggleBar>(parent);
 
+                // Height and bar style come first, so every width fit below already uses the
+                // final height, inset and offset.
+                toggleBar.Height = Height;
+
+                SetStyle(toggleBar);
+
+                // The width is refitted after each item, so items the caller adds after Create
+                // widen the bar as well.
                 toggleBar.OnItemAdded.AddListener(item =>
                 {
                     // Items use an 8-unit radius, the same as the bar's own corners.
@@ -71,14 +85,13 @@
                     item.Foreground.BackgroundColor = Colors.Workouts.White;
                     item.Background.SetCornerRadius(8);
                     item.Foreground.SetCornerRadius(8);
+
+                    toggleBar.SetPreferredWidth();
                 });
 
                 toggleBar.AddTextItems(texts);
 
-                toggleBar.Height = Height;
-
-                SetStyle(toggleBar);
-
+                // Fitted once more so that a bar created without texts still gets its width.
                 toggleBar.SetPreferredWidth();
                 toggleBar.AddComponent<MouseOverPointer>();
 
